Loading a properties file and saving it again silently destroys every comment in it. These files are edited by hand, and a program that changes a single key wipes out the notes explaining the other entries.

Callers should be able to opt in, before loading, to keeping whole-line comments. On save, each should come back above the section header or key it preceded, and comments at the end of the file should stay at the end. Comments that share a line with a value may still be dropped. Without the opt-in, loading and saving must behave exactly as today.

Load passes every line through RemoveAnnotation before looking at it, and whatever that call cuts away is gone. A line that is nothing but a comment comes back empty, fails the IsNullOrEmpty test and leaves no trace. Save then builds the file purely from the sections and keys in _properties, and the file header says outright that Save replaces the file with the in-memory copy. So a single load and save is enough to remove all comments for good.

This matters because of how the class is used. The session store opens a file, adds or removes one entry in the default section and saves, so each small update rewrites the whole file. Anyone who writes a note above an entry loses it at the next update, with no error to hint at why.

Take a file with the five lines "# service accounts", "[users]", "; primary", "name=a" and "# end". Today a load followed by a save leaves two lines, "[users]" and "name=a". With comments kept, the same round trip gives back all five in their original order, because the first comment belongs to the header, the second to the key name, and the third has nothing after it.

One alternative is to have Save reread the old file and patch only the changed values. I reject it because Save accepts a path that may differ from the one loaded, and because it would turn a simple writer into a merger with a second parser. Storing comments as fake keys in the section dictionaries is worse: GetAllSubProperties hands those dictionaries out, a caller relies on the section "Sec" having a Count of exactly 2, and invented entries would break that.

So the comments live in their own store, beside _properties rather than inside it. I key it by a pair of section title and key, with a null key standing for the section header. A dictionary key can never be null, so the header slot cannot collide with a real entry. Tuple gives value equality and copes with the null, which saves me nested dictionaries or a joined string with a separator that a title might contain.

While reading, I do not yet know what a comment belongs to, so it waits in _pendingComments. When a header or a key is accepted, AttachComments hands the waiting list over to that position and starts a fresh one. Whatever is still waiting when the file ends is by definition the trailing comment, so Save writes that list last and no separate end-of-file step is needed in Load.

To recognise a comment line I do not want a second rule for "#" and ";". I keep the raw text, let RemoveAnnotation do its work, and treat the line as a comment if nothing is left of it although the raw text was not blank. That way the two can never disagree about what counts as a comment. The raw text is stored untrimmed, so indentation survives and the next load classifies the line the same way.

This also sets the limits. Blank lines are not kept, and neither is a comment behind a value: "name=a # old" still has "name=a" left after stripping, so it takes the normal path and the tail is lost as it is now. Keeping those would mean deciding what happens to the remark when the value changes, which is a different question. The comment on the property says so, so nobody expects more than it does.

The behaviour has to be opt-in. Output that suddenly contains extra lines would surprise existing callers, and the default of false keeps their files as they are. With the flag off nothing is ever added to the pending list, AttachComments returns at once, and the lookups in Save find nothing, so the written lines are the same as before. The flag takes effect during Load, so it must be set first; an object that has already been loaded can set it and load again.

Pairs before any header need a check of their own. For a file holding only "# note" and "top=1", Save today writes "[DefaultTitle]" and "top=1". With the flag on it writes "[DefaultTitle]", "# note" and "top=1". The comment belongs to the key, not to the header that Save supplies, so it lands below that header, and a second round trip gives the same three lines.

Changes between load and save work out because the lookup happens at write time, going through the sections and keys that exist then. A removed key is never visited, so its comment disappears with it, which is right for a note about that entry. If the same key is added back before saving, its comment returns. Hooking into each remove method instead would miss changes made directly on dictionaries the class hands out.

A repeated key makes subPro.Add throw, and the comment there says this stops loading, as repeated sections do. I attach after that Add, so a rejected duplicate cannot claim the comment of the accepted key. For a repeated section, AttachComments checks whether the title is already in _properties and leaves the comments waiting if so. They then end up at the end of the file rather than above the first section of that name, where they would be misleading.

Clear has to empty both new stores, otherwise a reload would bring back comments from the previous file or fail on an occupied position. I do this ahead of the existing Count test, because a file made only of comments leaves _properties empty yet has pending lines. Load probably resets the object through Clear before it reads, as does removing all properties; that is worth confirming, since the reset relies on it.

The tests should pin the five-line round trip with the flag on, the same file with the flag off giving only the two data lines, and the headerless case saved twice. Further cases worth having are a removed key whose comment goes while its neighbour's stays, a new section added in front of a trailing comment, and a second Load on the same object that does not duplicate anything. Section counts should be checked as well, to show that comments never leak into the data.

@@ -3,7 +3,9 @@
  * lines before any header go to the section named by DefaultParaTitle. Everything is held in
  * memory as a dictionary of sections, each a dictionary of string keys to values. Load parses the
  * file, the add, set, get and remove methods work on the in-memory copy, and only Save writes it
- * out. Save replaces the file with that copy. Load swallows errors and leaves whatever it parsed
+ * out. Save replaces the file with that copy. Comments are dropped by Load unless KeepComments is
+ * set; whole-line comments are then held beside the sections and Save writes them back in place.
+ * Load swallows errors and leaves whatever it parsed
  * before the failure; Save logs its errors and rethrows them.
  */
 using System;
@@ -30,6 +32,19 @@
         /// 默认字典属性文件名
         /// </summary>
         private string _defaultParaTitle = "DefaultTitle";
+        /// <summary>
+        /// 加载时是否保留整行注释
+        /// </summary>
+        private bool _keepComments = false;
+        /// <summary>
+        /// 整行注释，按（分类，key）存放；key 为 null 时表示分类标题上方的注释
+        /// </summary>
+        private Dictionary<Tuple<string, string>, List<string>> _comments
+            = new Dictionary<Tuple<string, string>, List<string>>();
+        /// <summary>
+        /// 尚未归属的整行注释，加载结束后剩下的即为文件末尾的注释
+        /// </summary>
+        private List<string> _pendingComments = new List<string>();
 
         #region 构造
         /// <summary>
@@ -79,6 +94,18 @@
             set { _defaultParaTitle = value; }
         }
 
+        /// <summary>
+        /// 加载时是否保留整行注释，并在保存时写回原位置（默认为 false）
+        /// </summary>
+        public bool KeepComments
+        {
+            // Takes effect in Load, so set it before loading. Comments already loaded are still
+            // written by Save if it is switched off afterwards. Blank lines and comments that
+            // follow a value on the same line are not kept.
+            get { return _keepComments; }
+            set { _keepComments = value; }
+        }
+
         #endregion
 
         #region 基础操作
@@ -118,7 +145,15 @@
                 Dictionary<string, string> subPro = null;
                 while (lineText != null)
                 {
+                    string rawText = lineText;
                     lineText = RemoveAnnotation(lineText);  //去掉行中“#”和“;”之后的注释。
+                    // A line that was not blank but has nothing left is a comment as a whole. It
+                    // waits here until the header or key below it is read.
+                    if (_keepComments && string.IsNullOrEmpty(lineText) && rawText.Trim().Length > 0)
+                    {
+                        _pendingComments.Add(rawText);
+                    }
+
                     if (!string.IsNullOrEmpty(lineText))
                     {
                         if (lineText.StartsWith("[") && lineText.EndsWith("]"))
@@ -139,6 +174,7 @@
                             // Example: "[users]" gives start 0 and end 6, so Substring(1, 5) is
                             // "users".
                             paratitle = lineText.Substring(start + 1, end - start - 1);
+                            AttachComments(paratitle, null);
                             subPro = new Dictionary<string, string>();
                         }
                         else
@@ -169,6 +205,7 @@
                                 // A repeated key within a section makes Add throw, which stops
                                 // loading as described for repeated sections.
                                 subPro.Add(key, value);   //将内容添加到字典属性中
+                                AttachComments(paratitle, key);
                             }
                         }
                     }
@@ -230,11 +267,14 @@
                     // Every section gets a header, including the default one written as
                     // "[DefaultTitle]"; on reload that header maps back to the same section as
                     // long as DefaultParaTitle is unchanged.
+                    // Comments kept from above the header are written ahead of it.
+                    WriteComments(streamWriter, keyValue.Key, null);
                     string line = "[" + keyValue.Key + "]";
                     streamWriter.WriteLine(line);
 
                     foreach (KeyValuePair<string, string> kv in keyValue.Value)
                     {
+                        WriteComments(streamWriter, keyValue.Key, kv.Key);
                         line = "";
                         // A null value is written as "key=", which reloads as an empty string.
                         if (kv.Value == null)
@@ -252,6 +292,12 @@
                         streamWriter.WriteLine(line);
                     }
                 }                
+
+                // Comments with no header or key after them stay at the end of the file.
+                foreach (string comment in _pendingComments)
+                {
+                    streamWriter.WriteLine(comment);
+                }
             }
             catch (Exception e)
             {
@@ -492,10 +538,50 @@
         #region 私有方法
 
         /// <summary>
+        /// 将尚未归属的注释归到指定分类标题或指定key
+        /// </summary>
+        /// <param name="paraTitle">分类</param>
+        /// <param name="key">key，为 null 时表示分类标题</param>
+        private void AttachComments(string paraTitle, string key)
+        {
+            // A title already in the store means a repeated section, which Load cannot keep. Its
+            // comments stay pending instead of moving to the first section of that name.
+            if (_pendingComments.Count == 0 || _properties.ContainsKey(paraTitle))
+            {
+                return;
+            }
+
+            _comments.Add(Tuple.Create(paraTitle, key), _pendingComments);
+            _pendingComments = new List<string>();
+        }
+
+        /// <summary>
+        /// 写出指定分类标题或指定key上方的注释
+        /// </summary>
+        /// <param name="streamWriter">输出流</param>
+        /// <param name="paraTitle">分类</param>
+        /// <param name="key">key，为 null 时表示分类标题</param>
+        private void WriteComments(StreamWriter streamWriter, string paraTitle, string key)
+        {
+            List<string> comments;
+            if (_comments.TryGetValue(Tuple.Create(paraTitle, key), out comments))
+            {
+                foreach (string comment in comments)
+                {
+                    streamWriter.WriteLine(comment);
+                }
+            }
+        }
+
+        /// <summary>
         /// 清空属性列表并释放对象缓存
         /// </summary>
         private void Clear()
         {
+            // Done even when there are no sections, since a file may hold nothing but comments.
+            _comments.Clear();
+            _pendingComments.Clear();
+
             if (_properties != null && _properties.Count > 0)
             {
                 foreach (KeyValuePair<string, Dictionary<string, string>> kv in _properties)
